When automatic coding is ticked, an OutFactoryCatalog value that repeats inside the sheet still stops the check for Service_ReturnRepairNoticeNew and Service_ReturnRepairNoticeOut, so users must fix the Excel file by hand. With the option on, the later row should get a suffixed catalog, and that same value should be imported. Blank repeats, and any repeat with the option off, must still be rejected.

Both cases already hold a block marked 编码重复时重新生成, so regenerating a repeated catalog was clearly intended, but it can never happen. Just above it, another block tests 验证是否存在List for the same column and returns false on the first repeat. Both lists receive the same values, so whenever the second list would contain the value, the first has already ended the check. The automatic coding checkbox plays no part in either block.

Deleting the rejecting block would not be enough. In the New case the unreachable code writes only the grid cell, with a hyphen, and leaves `value` and `dr` alone; in the Out case it updates the cell and `value` but still not `dr`. As `dr` is what goes into `dtImport`, the imported row would keep the repeated catalog. I therefore fold each pair of blocks into one. If `chkAutoCode` is ticked and the value is already in 验证是否存在List, the cell, `value` and `dr` all take the suffixed form, and then the existing rejection test runs on whatever `value` now is. One list is enough for this, and I use the underscore in both cases, since the Out block already joins with it.

Take a sheet where rows 1 and 3 both carry "C200", the database has no such catalog, and automatic coding is on. At present row 3 finds "C200" in the list, shows "编码已经在Excel存在!" and the method returns false. Afterwards, if `GetCodeSuffix` gives "0417", row 3 becomes "C200_0417" in the grid and in `dr`, that value is recorded, and the loop carries on. With the checkbox clear, row 3 is rejected with the same message as now.

Blank values need care. Two empty catalogs are a repeat today and are refused; renaming the second to an underscore plus a suffix would invent a code out of nothing. The condition therefore excludes blank text, and those rows fall through to the rejection. The other edge is the suffix itself. I have not confirmed that `GetCodeSuffix` differs on every call, so a third "C200" might receive a value already recorded. Keeping the rejection after the rename means such a clash is reported instead of slipping into the import. I prefer that to looping until the value is free, because a loop could spin forever if the grid cell did not accept the new text. Whether a suffixed value might already be in the database is not looked up here and still has to be checked.

The header comment says repeated codes are rejected, which stops being the whole truth, so it needs adjusting. A test should run both module names with a repeated catalog and the option on, and assert that the rebound table holds distinct values and the result is true. It should then repeat the run with the option off and with two blank catalogs, expecting false each time.

@@ -2,7 +2,8 @@
  * Checks the rows loaded from an Excel sheet into the grid `dgv` before import, using rules chosen
  * by `ModuleName`. Each row is copied into a `DataTable` from `GetImportDataTable`. Along the way,
  * rows with codes already known to the database are either renamed with a suffix or rejected, and
- * codes repeated within the sheet are rejected. At the end the grid is rebound to the built table
+ * codes repeated within the sheet are rejected or, for the New and Out modules with automatic
+ * coding on, renamed with a suffix too. At the end the grid is rebound to the built table
  * and the toolbar buttons are switched for import. The first failing row stops the check with a
  * message and returns false. The cursor and progress bar are reset on every exit from the try
  * block.
@@ -275,28 +276,23 @@
 
                                 this.ttsInfo.Text = string.Format("一共{1}行数据,正在验证第{0}行数据!", num, rowCount);
 
-                                // Both lists receive the same OutFactoryCatalog values in this
-                                // case, so a repeat within the sheet is caught here and stops the
-                                // check.
+                                // With automatic coding on, a repeat within the sheet is renamed
+                                // in the grid and in the new row. A blank repeat, or a renamed
+                                // value that is itself taken, still stops the check.
                                 if (fieldName == "OutFactoryCatalog")//验证编码是否重复
                                 {
+                                    if (this.chkAutoCode.Checked && (value + "").Trim() != "" && 验证是否存在List.Contains(value + ""))//编码重复时重新生成
+                                    {
+                                        row.Cells[fieldName].Value = string.Format("{0}_{1}", value, GetCodeSuffix());
+                                        value = row.Cells[fieldName].Value;
+                                        dr[fieldName] = value;
+                                    }
                                     if (验证是否存在List.Contains(value + ""))
                                     {
                                         ShowMsg(num, fieldName, value, "编码已经在Excel存在!");
                                         return false;
                                     }
                                     验证是否存在List.Add(value + "");
-                                }
-                                if (fieldName == "OutFactoryCatalog")//编码重复时重新生成
-                                {
-                                    if (验证是否重复List.Contains(value + ""))
-                                    {
-                                        // Only the grid cell gets the hyphen suffix here; `value`
-                                        // and the row built for `dtImport` keep the value assigned
-                                        // earlier.
-                                        row.Cells[fieldName].Value = string.Format("{0}-{1}", value, GetCodeSuffix());
-                                    }
-                                    验证是否重复List.Add(value + "");
                                 }
                             }
                             if (isEx == false)
@@ -374,25 +370,23 @@
 
                                 this.ttsInfo.Text = string.Format("一共{1}行数据,正在验证第{0}行数据!", num, rowCount);
 
-                                // A value already recorded from an earlier row of the sheet stops
-                                // the check at the current row.
+                                // A value already recorded from an earlier row of the sheet is
+                                // renamed when automatic coding is on. Otherwise, or when it is
+                                // blank or the renamed value is taken, the check stops here.
                                 if (fieldName == "OutFactoryCatalog")//验证编码是否重复
                                 {
+                                    if (this.chkAutoCode.Checked && (value + "").Trim() != "" && 验证是否存在List.Contains(value + ""))//编码重复时重新生成
+                                    {
+                                        row.Cells[fieldName].Value = string.Format("{0}_{1}", value, GetCodeSuffix());
+                                        value = row.Cells[fieldName].Value;
+                                        dr[fieldName] = value;
+                                    }
                                     if (验证是否存在List.Contains(value + ""))
                                     {
                                         ShowMsg(num, fieldName, value, "编码已经在Excel存在!");
                                         return false;
                                     }
                                     验证是否存在List.Add(value + "");
-                                }
-                                if (fieldName == "OutFactoryCatalog")//编码重复时重新生成
-                                {
-                                    if (验证是否重复List.Contains(value + ""))
-                                    {
-                                        row.Cells[fieldName].Value = string.Format("{0}_{1}", value, GetCodeSuffix());
-                                        value = row.Cells[fieldName].Value;
-                                    }
-                                    验证是否重复List.Add(value + "");
                                 }
                             }
                             if (isEx == false)
